The listing card builder spells out repetitive code. Each score badge set is six near-identical calls that differ only in the score's name, tooltip and display path. Both card buttons repeat the same pair of command and parameter bindings. This makes adding a third score or another card action error-prone: a missed flag name or a forgotten parameter binding fails silently at runtime.

Please tidy this so each score is declared once and each button's command wiring is one statement. The cards must render and behave exactly as today, with the same badges, order, tooltips and commands.

Today `BuildListingCard` fills the badge `WrapPanel` with six separate `CreateScoreBadge` calls. The first three use the brushes `ListingSuccessBadgeBrush`, `WarningBgBrush` and `DangerBgBrush` with the flags `IsScoreGood`, `IsScoreWarning` and `IsScoreBad`, the tooltip "Score SEO" and the text path `ScoreDisplay`. The last three repeat the same brushes with `IsQualityScoreGood`, `IsQualityScoreWarning` and `IsQualityScoreBad`, the tooltip "Score qualité" and `QualityScoreDisplay`. Only the score's name, the tooltip and the text path change between the two groups. Everything else is copied, including the pairing of each brush with its flag suffix.

The action buttons have the same problem on a smaller scale. `onlineButton` and `editButton` each bind `Button.CommandProperty` to `ViewModelBinding(...)` and then bind `Button.CommandParameterProperty` to an empty `Binding()`. The parameter binding is what hands the card's own item to the page-level command. If a future button copies only the first line, it gets a null parameter and nothing complains. The only note on this pairing is a comment above the first button.

I want the invariant in one place for each case. For the badges, a small instance method takes the target panel, a score name, the tooltip and the text path. It adds the good, warning and bad badges in that order, building the flag paths as `Is{scoreName}Good`, `Is{scoreName}Warning` and `Is{scoreName}Bad`. It needs to be an instance method because `CreateScoreBadge` resolves brushes through `ResourceBrush`, which looks up resources from this view. The two groups then become `AddScoreBadges(badges, "Score", "Score SEO", "ScoreDisplay")` and `AddScoreBadges(badges, "QualityScore", "Score qualité", "QualityScoreDisplay")`. For the buttons, a static helper takes a `Button` and a command path and makes both bindings in the same order as now. It can be static because `ViewModelBinding` already is.

I considered a table of tuples covering all six badges, which would let a loop do the work. That keeps the duplicated brush keys, though, and only moves them into data. Letting the helper own the brush-to-suffix mapping removes them entirely. I also considered giving each score one badge with a converter that picks the brush. That changes the visual tree: three `Border`s with the `badge` class become one, and styles or UI automation may target them. A refactor should not carry that risk.

Take the first call as an example. With "Score", the helper produces `IsScoreGood` with `ListingSuccessBadgeBrush`, then `IsScoreWarning` with `WarningBgBrush`, then `IsScoreBad` with `DangerBgBrush`. All three get the tooltip "Score SEO" and text bound to `ScoreDisplay`, which matches the first three of today's calls exactly. With "QualityScore", the paths come out as `IsQualityScoreGood`, `IsQualityScoreWarning` and `IsQualityScoreBad`. These match the existing property names character for character, because the current names already follow the `Is` + score + state pattern. The children order in the panel stays the same: SEO good, warning, bad, then quality good, warning, bad.

For `editButton`, the new single call binds `CommandProperty` to `DataContext.EditListingCommand`, resolved through the nearest `UserControl` ancestor, and then binds `CommandParameterProperty` to the card's data context. That is the same as the two lines it replaces. The online button keeps its visibility, tooltip and automation name bindings before the command wiring, so the order in which bindings attach does not change either.

Other partial pieces of this class declare their own helpers, such as a `SetLocalized` overload that takes an `object` value. So I choose names that probably do not collide with anything there: `AddScoreBadges` and `BindToPageCommand`. Both are private, and `CreateScoreBadge` keeps its signature, so nothing outside the class is affected. The comment above the online button moves into the helper's summary, in a form that still reads correctly at the call site. The badge comment stays true as written.

A test could build a card for an item whose `IsQualityScoreWarning` is true and the other quality flags false. It should then check that exactly one of the three quality badges is visible, with `WarningBgBrush` as its background and "Score qualité" as its tooltip. A second check would invoke the edit button and assert that the view model's `EditListingCommand` receives that same item as its parameter.

@@ -198,12 +198,8 @@
         };
         // Each score has three badges, and their good, warning and bad flags decide which one
         // shows.
-        badges.Children.Add(CreateScoreBadge("ListingSuccessBadgeBrush", "IsScoreGood", "Score SEO", "ScoreDisplay"));
-        badges.Children.Add(CreateScoreBadge("WarningBgBrush", "IsScoreWarning", "Score SEO", "ScoreDisplay"));
-        badges.Children.Add(CreateScoreBadge("DangerBgBrush", "IsScoreBad", "Score SEO", "ScoreDisplay"));
-        badges.Children.Add(CreateScoreBadge("ListingSuccessBadgeBrush", "IsQualityScoreGood", "Score qualité", "QualityScoreDisplay"));
-        badges.Children.Add(CreateScoreBadge("WarningBgBrush", "IsQualityScoreWarning", "Score qualité", "QualityScoreDisplay"));
-        badges.Children.Add(CreateScoreBadge("DangerBgBrush", "IsQualityScoreBad", "Score qualité", "QualityScoreDisplay"));
+        AddScoreBadges(badges, "Score", "Score SEO", "ScoreDisplay");
+        AddScoreBadges(badges, "QualityScore", "Score qualité", "QualityScoreDisplay");
         details.Children.Add(badges);
 
         var actions = new StackPanel
@@ -232,9 +228,7 @@
         onlineButton.Bind(Visual.IsVisibleProperty, new Binding("CanPublishToEtsy"));
         SetLocalized(onlineButton, ToolTip.TipProperty, "listings_view_online");
         SetLocalized(onlineButton, AutomationProperties.NameProperty, "listings_view_online");
-        // Commands come from the page's view model, but the parameter is the card's own item.
-        onlineButton.Bind(Button.CommandProperty, ViewModelBinding("ViewOnlineListingCommand"));
-        onlineButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindToPageCommand(onlineButton, "ViewOnlineListingCommand");
         actions.Children.Add(onlineButton);
 
         var editButton = new Button
@@ -244,8 +238,7 @@
         };
         editButton.Classes.Add("outline");
         SetLocalized(editButton, ContentControl.ContentProperty, "m42e37604b638b627");
-        editButton.Bind(Button.CommandProperty, ViewModelBinding("EditListingCommand"));
-        editButton.Bind(Button.CommandParameterProperty, new Binding());
+        BindToPageCommand(editButton, "EditListingCommand");
         actions.Children.Add(editButton);
 
         details.Children.Add(actions);
@@ -358,6 +351,26 @@
     }
 
     /// <summary>
+    /// Adds the good, warning and bad badges of one score, in that order. Their visibility flags
+    /// are Is{scoreName}Good, Is{scoreName}Warning and Is{scoreName}Bad.
+    /// </summary>
+    private void AddScoreBadges(Panel panel, string scoreName, string tooltip, string textPath)
+    {
+        panel.Children.Add(CreateScoreBadge("ListingSuccessBadgeBrush", $"Is{scoreName}Good", tooltip, textPath));
+        panel.Children.Add(CreateScoreBadge("WarningBgBrush", $"Is{scoreName}Warning", tooltip, textPath));
+        panel.Children.Add(CreateScoreBadge("DangerBgBrush", $"Is{scoreName}Bad", tooltip, textPath));
+    }
+
+    /// <summary>
+    /// The command comes from the page's view model, but the parameter is the card's own item.
+    /// </summary>
+    private static void BindToPageCommand(Button button, string commandPath)
+    {
+        button.Bind(Button.CommandProperty, ViewModelBinding(commandPath));
+        button.Bind(Button.CommandParameterProperty, new Binding());
+    }
+
+    /// <summary>
     /// If the key is missing or is not a brush, this returns null and the property stays unset.
     /// </summary>
     private IBrush? ResourceBrush(string key) =>
